The reject inverted modulation command can only force one fixed state, so every time a script loops over it the coupler gets the same setting. Testing a PICC both with a reader that tolerates inverted modulation and with one that rejects it takes two commands and a duplicated sequence. I would like an option on the command, off by default and saved with it, that switches between the chosen state and its opposite each time it is executed, starting with the chosen one. The command's texts should explain the option and tell which state was applied. Existing scripts must behave and save as before.

Today the whole behaviour of this command comes down to one assignment: ExecuteNative fetches the TYPE_A interface, casts it to IR14443 and writes RejectNegativeLma to it. Nothing in that path depends on how often the command has run. If the command sits in a loop and the flag is true, three passes write true, true, true. To exercise a PICC under both conditions, a script author has to place a second command with the flag cleared and repeat the exchange after it.

What I want is a second setting under which the same command, executed repeatedly, writes the chosen value, then the opposite, then the chosen value again. With the flag true, the present lines give true, true, true, and the new ones give true, false, true once the option is checked. With the flag false and the option checked, the sequence is false, true, false. With the option unchecked, both flags give exactly what they give now.

The first design question is where the position in the sequence lives. Reading the current state back from the coupler and inverting it would be tempting, but IR14443 declares RejectInvertedModulation with a setter only, so through that interface there is nothing to read. It would also be the wrong source: the description says the configuration is reset when the RF field is switched off, so a field reset between two passes would upset an alternation based on the device. I therefore keep the position in the command itself, as a private boolean saying whether the next execution inverts the setting.

The obvious shortcut is to flip RejectNegativeLma after each run. I reject it because that property is the user's saved setting. Running a script an odd number of times and then saving it would store the opposite of what was chosen, and the checkbox would change by itself. Its setter also raises OnUserInterfaceDescriptionChanged, so each execution would trigger an interface refresh, probably from whichever thread runs the script. Keeping run state apart from settings avoids all of that.

The sequence needs a clear starting point. A change to either setting puts it back at the chosen value, because someone who has just ticked or cleared a box expects the next run to honour it. Both setters keep the early return on an unchanged value, so an assignment that changes nothing does not restart anything. The restart happens before the change event is raised, so a listener that reads the texts at that moment does not find a result belonging to the previous settings.

For copies, the constructor that takes another command carries over the new setting next to RejectNegativeLma but not the position. A duplicated command is a separate command and should begin with its chosen state. One thing still has to be checked here: if the script runner clones commands on every pass of a loop, each clone would start afresh and the alternation would never advance. I expect it probably executes the same instances, but that deserves a look before relying on the option in loops.

A related consequence is that starting the same loaded script a second time continues from where the last run stopped, provided the instances are kept. I accept that, because ExecuteNative has no sign in these lines of where a script begins. The description text therefore promises only that a change of setting restarts the alternation, and the reported state removes any doubt about what was written.

Reporting needs some care. InParameter currently ends in enable or disable according to the flag, and its comment says GenerateNativeCommand logs it. I do not know whether that log is taken before or after the write, so putting the current position into InParameter could print the wrong state. Instead it describes the configuration: with the flag true and the option on, it reads "Reject inverted modulation: alternate, enable first". Without the option it still reads "Reject inverted modulation: enable", character for character.

The state actually applied belongs in OutParameter, which always returns an empty string at present. When alternating, it gives "Reject inverted modulation: enable" or the disable form for the last successful write. Before any execution it stays empty, and it stays empty in every case when the option is off, so existing output does not gain a line. Since the words enable and disable are now needed in two properties, a small private helper supplies them.

Failure matters too. If fetching the interface, the cast or the assignment throws, the position must not move, otherwise a retry would skip a state that was never applied. So the position advances only after the assignment has returned. The remembered result is cleared on entry for the same reason: after a failed second pass, OutParameter is empty rather than repeating the state from the first. The exceptions themselves propagate just as they do now.

Saving is the other constraint. The new property is an XML element like the existing one, and I mark it with a default value of false so that the serializer leaves it out when the option is off. A script that does not use the option is then written without any extra element, and an older file without the element loads with the option off. The attribute needs System.ComponentModel, which is part of the platform. The position and the last applied state are private fields, so the XML serializer ignores them.

On the interface side, the new setting gets its own CheckBoxPropertyField, built the same way as the present one with a PropertyHelper lambda. I considered a three-way choice of enable, disable and alternate, but that would replace the boolean that callers and saved files use, and it would lose the choice of which state comes first. Two independent booleans express all four useful combinations. The comments that speak of a single checkbox have to follow, and the description gains a passage about the option.

An existing test runs the command with RejectNegativeLma set to true and names "RejectInvertedModulation(True)" among its expected values. That has to keep passing untouched, and it does: the new option defaults to false, the inversion marker is false on a new instance, and exactly one assignment of true is made per execution.

New tests should pin down the sequence for both starting values over three executions of one instance, and the steady value when the option is off. They should check that changing either setting after one run makes the next run write the chosen state, that a copy starts from that state, and that a throwing setter leaves the position unchanged and OutParameter empty. A serialization check completes it: no extra element with the option off, and a round trip that keeps it when on.

@@ -1,6 +1,8 @@
 /*
  * Turns the coupler's rejection of inverted PICC modulation on or off according to
- * RejectNegativeLma, a flag saved to XML and edited through one checkbox. The command is offered
+ * RejectNegativeLma, a flag saved to XML and edited through a checkbox. With
+ * AlternateAtEachExecution, a second saved checkbox, successive executions of one command write that
+ * value and its opposite in turn. The command is offered
  * only on contactless couplers that report support for it. Its fixed ScriptContactLessCommand type
  * keeps the base class from selecting a card type before the flag is written.
  */
@@ -13,6 +15,7 @@
 using LanraRa.ScriptCommand.PropertyParameters;
 using System.Collections.Generic;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace LanraRa.ScriptCommand.R14443
@@ -28,11 +31,13 @@
         /// <summary>
         /// Does not chain to the base copy constructor, so Name, ExpectedReturnCode and Timeout
         /// start from defaults; Copy overwrites them after this returns.
+        /// Both settings are copied, but the copy starts its own alternation from the chosen state.
         /// </summary>
         public RejectInvertedModulation(RejectInvertedModulation toClone)
         {
             if (toClone == null) return;
             RejectNegativeLma = toClone.RejectNegativeLma;
+            AlternateAtEachExecution = toClone.AlternateAtEachExecution;
         }
 
 
@@ -46,14 +51,15 @@
         public override string InParameter
         {
             // GenerateNativeCommand logs this text under the command name, e.g. "Reject inverted
-            // modulation: enable" when the flag is set.
+            // modulation: enable" when the flag is set. When alternating it describes the settings
+            // only; the state written by the last execution is given by OutParameter.
             get
             {
                 string param = string.Empty;
-                if (RejectNegativeLma)
-                    param += "Reject inverted modulation: enable";
+                if (AlternateAtEachExecution)
+                    param += "Reject inverted modulation: alternate, " + StateText(RejectNegativeLma) + " first";
                 else
-                    param += "Reject inverted modulation: disable";
+                    param += "Reject inverted modulation: " + StateText(RejectNegativeLma);
 
                 return param;
             }
@@ -61,9 +67,12 @@
         [XmlIgnore]
         public override string OutParameter
         {
+            // Empty unless alternating, and empty until an execution has succeeded.
             get
             {
                 string param = string.Empty;
+                if (AlternateAtEachExecution && _lastApplied.HasValue)
+                    param += "Reject inverted modulation: " + StateText(_lastApplied.Value);
                 return param;
             }
         }
@@ -90,8 +99,49 @@
                 // The event fires only on a real change; InParameter text depends on this value.
                 if (_rejectNegativeLma == value) return;
                 _rejectNegativeLma = value;
+                RestartAlternation();
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
+        }
+
+        private bool _alternateAtEachExecution;
+        /// <summary>
+        /// When set, the first execution writes RejectNegativeLma, the second its opposite, and so on.
+        /// The default value keeps the element out of the XML while the option is not used.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(false)]
+        public bool AlternateAtEachExecution
+        {
+            get
+            {
+                return _alternateAtEachExecution;
+            }
+            set
+            {
+                if (_alternateAtEachExecution == value) return;
+                _alternateAtEachExecution = value;
+                RestartAlternation();
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        // Run state, never saved nor copied: RejectNegativeLma itself is not touched by an execution.
+        private bool _invertNextExecution;
+        private bool? _lastApplied;
+
+        /// <summary>
+        /// Makes the next execution write RejectNegativeLma as it is set.
+        /// </summary>
+        private void RestartAlternation()
+        {
+            _invertNextExecution = false;
+            _lastApplied = null;
+        }
+
+        private static string StateText(bool reject)
+        {
+            return reject ? "enable" : "disable";
         }
 
         public override string ToolTipText
@@ -107,7 +157,9 @@
                     "\r\nIn this mode, the APIs used to communicate with the PICC may return an error. In the spy the PICC modulation state will be display " +
                     " but data will be not decoded." +
                     "\r\nEight PICC modulations are necessary to detect an inverted modulation." +
-                    "\r\nThis configuration is reset when the RF field is switched off.";
+                    "\r\nThis configuration is reset when the RF field is switched off." +
+                    "\r\nWhen the alternation is enabled, each execution of the command switches between the chosen state and its opposite, " +
+                    "starting with the chosen state. Changing a setting restarts the alternation.";
             }
         }
         readonly string[] _arborescence = { "Contactless Common", "Reject inverted modulation" };
@@ -118,8 +170,8 @@
         }
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // The single checkbox edits RejectNegativeLma, which is selected with a lambda rather
-            // than a string name.
+            // The checkboxes edit RejectNegativeLma and AlternateAtEachExecution, which are selected
+            // with a lambda rather than a string name.
             var fields =
                 new List<PropertyField>
                     {
@@ -127,6 +179,10 @@
                             "Reject inverted modulation", "Check the checkbox to reject PICC's frames generated with an inverted modulation."+
                             "\r\nUncheck the checkbox to allow negative modulation (default).",
                             PropertyHelper<RejectInvertedModulation>.GetProperty(t => t.RejectNegativeLma), this, this),
+                        new CheckBoxPropertyField(
+                            "Alternate at each execution", "Check the checkbox to switch between the state chosen above and its opposite each time the command is executed."+
+                            "\r\nUncheck the checkbox to always apply the state chosen above (default).",
+                            PropertyHelper<RejectInvertedModulation>.GetProperty(t => t.AlternateAtEachExecution), this, this),
                     };
             return fields;
         }
@@ -147,11 +203,20 @@
 
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
-            // The base ExecuteNative does nothing. The flag is written through the TYPE_A protocol
+            // Cleared first, so that a failing execution does not report the state of an earlier one.
+            _lastApplied = null;
+
+            // The base ExecuteNative does nothing. The state is written through the TYPE_A protocol
             // interface cast to IR14443 on every run, whether or not it changed.
             base.ExecuteNative(coupler, args, parent);
             IR14443 _Protocol = (IR14443)coupler.GetProtocolInterface(EProtocolInterface.TYPE_A);
-            _Protocol.RejectInvertedModulation = RejectNegativeLma;
+            bool reject = _invertNextExecution ? !RejectNegativeLma : RejectNegativeLma;
+            _Protocol.RejectInvertedModulation = reject;
+            _lastApplied = reject;
+
+            // Reached only when the write succeeded: a failed state is tried again by the next run.
+            if (AlternateAtEachExecution)
+                _invertNextExecution = !_invertNextExecution;
         }
 
     }
